The choice of a representative distance accepts the first peak that beats half the tallest bucket or one and a half times the average, and both numbers are fixed. A weaker but nearer surface cannot be favoured, and in a nearly flat histogram a small early bump wins. Let callers tune both limits and demand that a peak pass both tests instead of either. If no peak qualifies, the tallest bucket should be chosen. The debug histogram should also show, as an extra line, the level a peak had to exceed. Default choices must stay as they are.

The selection in ChooseFirstMostProminentDist walks the buckets from the start and stops at the first local peak that satisfies one condition: its value is above m_maxBucketValue*0.5f or above m_avgBucketValue*1.5f. Those two literals are the whole definition of prominence, and they sit inside the loop where no caller can reach them. ARPlacement already configures its DistHist by assigning DistMin, DistMax and BucketWidth after construction, so the class is meant to be adjusted from outside, yet the part that decides the answer is not adjustable at all.

The two literals matter because they settle a trade-off between near and strong. The loop breaks on the first qualifying peak, so a lower limit favours early buckets and a higher one favours the dominant peak. Which of these is right depends on how noisy the distances are and on how much smoothing has been applied, and that is known by the caller rather than by this class.

The either-or combination is a second limitation. When the histogram is nearly flat, almost every bucket is above half the maximum, so the first test passes for any little bump and the average test never gets a say. Take buckets [3, 2, 3, 4, 3], where the maximum is 4 and the average is 3. Bucket 0 is no lower than its neighbour and 3 is above 2, so the present condition accepts it and the result is 0, although 3 is exactly the average and hardly prominent.

I want three public settings next to BucketWidth: ProminenceOfMax at 0.5f, ProminenceOfAverage at 1.5f, and RequireBothProminences at false. Plain public fields with initialisers match how DistMin and DistMax are exposed, and a caller that knows nothing about them gets the present rule. The alternative is to pass the limits as arguments to ChooseFirstMostProminentDist, but that scatters the configuration between fields and parameters, and the debug drawing would then need to be told the same values again.

The condition collapses neatly into one number. Exceeding either of two limits is the same as exceeding the lower one, and exceeding both is the same as exceeding the higher one. So a small private helper, CalcAcceptBucketValue, computes both limits from the cached maximum and average and returns Mathf.Min or Mathf.Max of them. The loop then compares bucketValue with a single m_acceptBucketValue. I prefer this to branching inside the loop because the same number is what the debug view needs.

That debug view has a gap of its own today. DrawHistogram finishes with a cyan threshold at m_avgBucketValue / m_maxBucketValue, which is the plain average and not the level that decides anything. Someone tuning the new settings would watch a line that does not move. I keep the cyan line as it is and draw the acceptance level in green beside it. ARPlacement calls DrawHistogram, so it gains one extra line on screen; that is a deliberate visible difference and the only one under default settings.

I store the level when the choice is made instead of recomputing it while drawing. If a caller changes a setting between choosing and drawing, the green line still describes the choice that was actually made, which is consistent with the way the maximum and average are cached. The method clears those two at its start, and the new value is cleared with them so that an early return leaves no stale level behind.

Tunable limits open a case that the fixed ones rule out. With 0.5 the tallest bucket always passes, so the starting value of zero for maxIndex is never the real answer by accident. Once ProminenceOfMax can be 1 or more, or both tests are demanded and the average limit exceeds the maximum, no bucket may pass, and a zero start would silently return distance 0. I therefore start maxIndex at the first bucket that equals m_maxBucketValue, found with System.Array.IndexOf. The maximum is presumably copied straight out of the same array, so exact float equality should be safe here. Returning float.PositiveInfinity is the other option, but it probably reads as "no data" to callers, and a histogram with a clear tallest bucket does have data.

Negative settings need a rule as well. A negative multiplier would push the level below zero and let an empty bucket count as a peak. I clamp the two multipliers to zero, not the resulting level, so the arithmetic for the default values is left alone. At zero, any local peak with a positive value qualifies, which is the natural loosest setting. At the other end the level can rise above the tallest bucket, so the drawn fraction goes through Mathf.Clamp01 and the green line rests at the top of the plot instead of leaving it.

Working through the example in the existing comment, [0, 2, 1, 5, 3] has maximum 5 and average 2.2. Today the limits are 2.5 and 3.3, bucket 1 with value 2 fails both, and bucket 3 gives 3*BucketWidth. With the defaults the level is 2.5 and the result is the same. If ProminenceOfMax is 0.3, the level becomes about 1.5, bucket 1 qualifies, and the result is 1*BucketWidth. For the flat example with both tests required, the limits are 2 and 4.5, the level is 4.5, nothing exceeds it, and the fallback picks bucket 3, the tallest.

The comments have to follow. The one above the loop states that the global maximum always qualifies, which holds only for some settings once the limits can move, so it should describe the level, the default case and the fallback. The overview at the top lists what is cached for DrawHistogram and should mention the level too.

A test should pin the default result for both example arrays first, since that guards existing callers. After that it should cover the lowered fraction that brings the earlier peak in, the both-tests mode on the flat array, and a ProminenceOfMax of exactly 1 with both tests required, where the strict comparison fails for the tallest bucket and the fallback has to return it. Two equally tall buckets in that last setup are worth a case as well, because the earlier one should win.

@@ -2,8 +2,9 @@
  * Collects distances into fixed-width buckets, smooths them and picks a representative distance,
  * with optional debug drawing in the camera view. Clear sizes the bucket array from the distance
  * range, AddDistance accumulates weights and Smooth blurs neighbouring buckets.
- * ChooseFirstMostProminentDist returns the result and also caches the maximum and average bucket
- * values that DrawHistogram needs, so nothing is drawn until a choice has been made.
+ * ChooseFirstMostProminentDist returns the result, using the prominence settings to decide which
+ * peaks are strong enough. It also caches the maximum and average bucket values and the acceptance
+ * level that DrawHistogram needs, so nothing is drawn until a choice has been made.
  */
 using UnityEngine;
 
@@ -24,10 +25,31 @@
 	/// </summary>
 	public float BucketWidth;
 
+	/// <summary>
+	/// Fraction of the tallest bucket that a local peak has to exceed to count as prominent. Lower
+	/// values let a weaker peak at a shorter distance win, higher values favour the tallest one.
+	/// Negative values are treated as 0.
+	/// </summary>
+	public float ProminenceOfMax = 0.5f;
+
+	/// <summary>
+	/// Multiple of the average bucket that a local peak has to exceed to count as prominent.
+	/// Negative values are treated as 0.
+	/// </summary>
+	public float ProminenceOfAverage = 1.5f;
+
+	/// <summary>
+	/// When false, a peak has to pass only one of the two prominence tests. When true, it has to
+	/// pass both, which keeps small bumps in a nearly flat histogram from being chosen; if no peak
+	/// passes, the tallest bucket is used.
+	/// </summary>
+	public bool RequireBothProminences = false;
+
 	private float[] m_histogram;
 
 	private float m_maxBucketValue;
 	private float m_avgBucketValue;
+	private float m_acceptBucketValue;
 
 	private void Start()
 	{
@@ -72,6 +94,11 @@
 		}
 
 		DrawThreshold( m_avgBucketValue / m_maxBucketValue, Color.cyan, cam);
+
+		// The level that peaks had to exceed in the last choice. Strict settings can put it above
+		// the tallest bucket, in which case the line stays at the top of the plot.
+		float acceptHfy = Mathf.Clamp01(m_acceptBucketValue / m_maxBucketValue);
+		DrawThreshold( acceptHfy, Color.green, cam);
 	}
 
 	public void DrawDistOverHistogram(float dist, Camera cam) {
@@ -140,10 +167,27 @@
 		m_histogram = histogram;
 	}
 
+	/// <summary>
+	/// Returns the bucket value that a local peak has to exceed to be chosen, based on the cached
+	/// maximum and average. Exceeding the lower of the two limits means passing at least one test,
+	/// exceeding the higher one means passing both.
+	/// </summary>
+	private float CalcAcceptBucketValue() {
+		float limitOfMax = m_maxBucketValue * Mathf.Max(0f, ProminenceOfMax);
+		float limitOfAverage = m_avgBucketValue * Mathf.Max(0f, ProminenceOfAverage);
+
+		if (RequireBothProminences) {
+			return Mathf.Max(limitOfMax, limitOfAverage);
+		}
+
+		return Mathf.Min(limitOfMax, limitOfAverage);
+	}
+
 	public float ChooseFirstMostProminentDist() {
 
 		m_maxBucketValue = 0;
 		m_avgBucketValue = 0;
+		m_acceptBucketValue = 0;
 
 		if (m_histogram == null || m_histogram.Length == 0) {
 			return float.PositiveInfinity;
@@ -162,11 +206,16 @@
 			return float.PositiveInfinity;
 		}
 
-		// Picks the first local peak (a bucket no lower than either neighbour) that exceeds half
-		// the maximum or 1.5 times the average. The global maximum always qualifies, so the answer
-		// lies at or before it. For [0, 2, 1, 5, 3], with max 5 and average 2.2, bucket 1 fails
-		// both tests and bucket 3 is chosen, returning 3*BucketWidth.
-		int maxIndex = 0;
+		m_acceptBucketValue = CalcAcceptBucketValue();
+
+		// Picks the first local peak (a bucket no lower than either neighbour) that exceeds the
+		// acceptance level. By default that level is half the maximum or 1.5 times the average,
+		// whichever is lower. For [0, 2, 1, 5, 3], with max 5 and average 2.2, the level is 2.5, so
+		// bucket 1 fails and bucket 3 is chosen, returning 3*BucketWidth.
+		// Stricter settings can raise the level to the maximum or above, where no bucket passes.
+		// Starting from the first tallest bucket covers that case, so the answer always lies at or
+		// before the global maximum.
+		int maxIndex = System.Array.IndexOf(m_histogram, m_maxBucketValue);
 		for (int i = 0; i<m_histogram.Length; ++i ) {
 			float bucketValue = m_histogram[i];
 
@@ -180,7 +229,7 @@
 				continue;
 			}
 
-			if (bucketValue > m_maxBucketValue*0.5f || bucketValue > m_avgBucketValue*1.5f) {
+			if (bucketValue > m_acceptBucketValue) {
 				maxIndex = i;
 				break;
 			}
